Workstation and zip code calls can mix two connections. If the active connection is switched while one of these calls is still running, the call can start on one connection's service and finish with the other connection's token, user name or user ID. The service then receives details that do not belong together, and the request can fail or be processed for the wrong user. Every workstation and zip code operation, including Init, should run from start to finish on the connection that was active when it began. A switch should only take effect from the next call.

Each operation here except Init does the same small job: get the main module service for the active connection, initialise it with that connection's details, then invoke the remote operation with the token and user name. What catches my eye is that every one of those details is fetched through ConnectionSingleton.Instance.ActiveConnection separately. In the workstation GetAll I count seven reads: one to choose the service, four for the arguments of InitWithEndpoint, and two for WorkStationGetAll itself.

That is harmless while the active connection stays put. The comment above GetAll, though, says outright that it may be switched, and that a switch should affect the next call without recreating the provider. The intent is clear, but the code does something looser: a switch can affect the current call too, from whichever read happens to come next.

The window is not tiny. InitWithEndpoint sits between choosing the service and making the actual request, and as a call on the service it probably involves a round trip. Another thread that changes the active connection during that time leaves the service variable pointing at the old connection, while the token and user name for the following request come from the new one. On a strictly single-threaded client this would not normally happen, so it is an edge case, but one that would be miserable to diagnose from the outside.

Take a concrete case. Connection A has token "tokA", user name "clerk1" and user ID 7; connection B has "tokB", "clerk2" and 9. A caller asks the workstation service for ById(5) while A is active. Today the service is obtained for A and InitWithEndpoint receives "tokA", "clerk1", 7 and A's image endpoint. If B becomes active before that returns, the next line sends "tokB", "clerk2" and 5 to the service that was obtained and initialised for A.

The switch can also land in the middle of the argument list. C# evaluates arguments from left to right, so InitWithEndpoint could be handed "tokA" and "clerk1" followed by 9 and B's endpoint address. That combination describes no connection at all. What the server does with it still has to be checked, but a refusal is probably the kindest outcome; recording the work against the wrong user would be worse.

With a single read at the top of the method, the same ById(5) takes hold of A once. The service is obtained for A, InitWithEndpoint receives A's four values, and the request goes out with "tokA", "clerk1" and 5, whatever happens to the singleton in the meantime. The following call reads the singleton afresh and works entirely with B. That is exactly the promise the comment already makes, and its opening sentence needs to say that the read happens once per call rather than each time the connection is used.

The modifying operations deserve the same care, arguably more. Modify and ModifyAndUpdateDBCopy copy Dirty into ReallyDirty between the initialisation and the request, and that step does not depend on the connection, so it stays where it is. Delete and Add simply send the entity. In all of them a mixed call means a write is attempted under mismatched details, so they all need to hold one connection throughout.

Init is easy to overlook because it skips InitWithEndpoint and takes the user ID from its parameter. It still reads the active connection three times: for the service, the token and the user name. The window is shorter, but the fault is the same, so both Init methods belong in this work. The caller's loggedinUserId must keep going through as given and must not be replaced by the connection's UserID.

I considered locking around the calls so that nobody could switch during one. That would need the switching side to take the same lock, and it would hold that lock across remote calls, so a slow list load could freeze a user who is trying to change connection. Comparing the active connection before and after and retrying on a difference is no better: repeating an Add or a Delete is not something I want a forwarding layer to decide. Using one reference for the whole call needs neither coordination nor retries.

I also thought about folding the opening steps into one shared helper. It would have to hand back both the service and the connection, since the final request needs the token and user name as well, and it would add a layer for the sake of a few lines. Init would not fit it either, because it deliberately leaves the initialisation out. A local variable in each method keeps the plain, repetitive shape these methods have and is easy to verify by eye.

What I hold on to is the connection object, not copies of its values. If some other code refreshes the token on that same object while a call is running, a later property read still picks up the refreshed value, as it does now. I think that is right: a renewed token on one connection still belongs to that connection, whereas a token from a different connection does not. Freezing the individual strings would change more than the problem asks for.

There is one related case: the active connection being cleared during a call, perhaps by logging off. Today the next property read on a null reference throws halfway through the operation. With the reference held, the call carries on with the connection it began with, and the server decides whether that is still acceptable. If no connection is active at the start, the operation passes null to GetMainModuleService just as it does at present, so I am not inventing a new error for that situation.

Nothing changes for callers when no switch occurs. The remote operations, their argument order and the clearing of returned entities remain as they are, and no signature moves. The service locator creates the provider with no arguments and calls Logon on it with a connection, and neither of those is affected. Other entity operations of this provider probably follow the same reading pattern and would merit a separate look, but workstations and zip codes can be put right on their own.

A test should make the switch happen at the awkward moment. With a fake main module service whose InitWithEndpoint changes the active connection from A to B, ById(5) should reach WorkStationById with "tokA" and "clerk1", and a second ById should arrive entirely with B's details. The same check is worth running for a list load, a Modify and a Delete, on both entity types. For Init, where there is no InitWithEndpoint to hook, the switch has to come from whatever hands out the service, and the test should also confirm that loggedinUserId arrives untouched.

@@ -91,18 +91,20 @@
     {
         #region "WorkStation"
 
-        // ActiveConnection is read from ConnectionSingleton each time it is used, so switching the
-        // active connection affects the next call without recreating the provider. Every returned
-        // workstation has its dirty state cleared, so freshly loaded items start out unmodified;
-        // an empty list comes back as it is.
+        // ActiveConnection is read from ConnectionSingleton once at the start of each call and
+        // used until the call ends. Switching the active connection therefore affects the next
+        // call without recreating the provider, and never a call that is already running. Every
+        // returned workstation has its dirty state cleared, so freshly loaded items start out
+        // unmodified; an empty list comes back as it is.
         List<WorkStation> IWorkStationService.GetAll()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
             // InitWithEndpoint runs before the remote call, handing the service the active
             // connection's token, user name, user ID and image service endpoint address.
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.WorkStationGetAll(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.WorkStationGetAll(connection.SecurityToken, connection.UserName);
             ret.ForEach(t => t.ClearDirty());
             return ret;
         }
@@ -111,23 +113,25 @@
         // WorkStationGetAllAndUpdateDBCopy; the returned items are cleared the same way.
         List<WorkStation> IWorkStationService.GetAllAndUpdateDBCopy()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.WorkStationGetAllAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.WorkStationGetAllAndUpdateDBCopy(connection.SecurityToken, connection.UserName);
             ret.ForEach(t => t.ClearDirty());
             return ret;
         }
 
         WorkStation IWorkStationService.ModifyAndUpdateDBCopy(WorkStation entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             // Dirty is copied into ReallyDirty before sending, so the entity passed to the service
             // carries its modified state in ReallyDirty. Afterwards the argument keeps its flags,
             // while the returned entity starts clean.
             entity.ReallyDirty = entity.Dirty;
-            var ret = service.WorkStationModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var ret = service.WorkStationModifyAndUpdateDBCopy(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
@@ -136,10 +140,11 @@
         // WorkStationModify.
         WorkStation IWorkStationService.Modify(WorkStation entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             entity.ReallyDirty = entity.Dirty;
-            var ret = service.WorkStationModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var ret = service.WorkStationModify(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
@@ -148,28 +153,31 @@
         // WorkStationDelete after the usual initialisation.
         void IWorkStationService.Delete(WorkStation entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            service.WorkStationDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            service.WorkStationDelete(connection.SecurityToken, connection.UserName, entity);
         }
 
         // Unlike the modify methods, Add does not copy Dirty into ReallyDirty before sending. Only
         // the returned entity has its dirty state cleared.
         WorkStation IWorkStationService.Add(WorkStation entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.WorkStationAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.WorkStationAdd(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
 
         WorkStation IWorkStationService.ById(long Id)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            var ret = service.WorkStationById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, Id);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            var ret = service.WorkStationById(connection.SecurityToken, connection.UserName, Id);
             // When the service returns null, ClearDirty is skipped and null goes back to the
             // caller. A found entity comes back clean.
             if (ret != null) { ret.ClearDirty(); }
@@ -180,8 +188,9 @@
         // of the connection's UserID.
         void IWorkStationService.Init(long loggedinUserId)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.WorkStationInit(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, loggedinUserId);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.WorkStationInit(connection.SecurityToken, connection.UserName, loggedinUserId);
         }
 
         #endregion
@@ -196,10 +205,11 @@
         // ZipCodeGetAll, then clear every item's dirty state before returning the list.
         List<ZipCode> IZipCodeService.GetAll()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.ZipCodeGetAll(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.ZipCodeGetAll(connection.SecurityToken, connection.UserName);
             ret.ForEach(t => t.ClearDirty());
             return ret;
         }
@@ -207,23 +217,25 @@
         // Differs from GetAll only in calling ZipCodeGetAllAndUpdateDBCopy.
         List<ZipCode> IZipCodeService.GetAllAndUpdateDBCopy()
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.ZipCodeGetAllAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.ZipCodeGetAllAndUpdateDBCopy(connection.SecurityToken, connection.UserName);
             ret.ForEach(t => t.ClearDirty());
             return ret;
         }
 
         ZipCode IZipCodeService.ModifyAndUpdateDBCopy(ZipCode entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             // As with workstations, the zip code's Dirty flag reaches the service through
             // ReallyDirty. The result returned by ZipCodeModifyAndUpdateDBCopy is cleared before
             // the caller gets it.
             entity.ReallyDirty = entity.Dirty;
-            var ret = service.ZipCodeModifyAndUpdateDBCopy(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var ret = service.ZipCodeModifyAndUpdateDBCopy(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
@@ -232,10 +244,11 @@
         // differs.
         ZipCode IZipCodeService.Modify(ZipCode entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             entity.ReallyDirty = entity.Dirty;
-            var ret = service.ZipCodeModify(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var ret = service.ZipCodeModify(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
@@ -244,28 +257,31 @@
         // dirty handling.
         void IZipCodeService.Delete(ZipCode entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            service.ZipCodeDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            service.ZipCodeDelete(connection.SecurityToken, connection.UserName, entity);
         }
 
         // ReallyDirty is left as it is here. The service's returned zip code is cleared and passed
         // back.
         ZipCode IZipCodeService.Add(ZipCode entity)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-
-            var ret = service.ZipCodeAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+
+            var ret = service.ZipCodeAdd(connection.SecurityToken, connection.UserName, entity);
             ret.ClearDirty();
             return ret;
         }
 
         ZipCode IZipCodeService.ById(long Id)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            var ret = service.ZipCodeById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, Id);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            var ret = service.ZipCodeById(connection.SecurityToken, connection.UserName, Id);
             // A null result from ZipCodeById is returned without calling ClearDirty.
             if (ret != null) { ret.ClearDirty(); }
             return ret;
@@ -275,8 +291,9 @@
         // uses the given loggedinUserId rather than the connection's UserID.
         void IZipCodeService.Init(long loggedinUserId)
         {
-            var service = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            service.ZipCodeInit(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, loggedinUserId);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            var service = GetMainModuleService(connection);
+            service.ZipCodeInit(connection.SecurityToken, connection.UserName, loggedinUserId);
         }
 
         #endregion
